Deleting all programs that have no pizuiim should work from what is on screen. Today, once the user confirms, values not yet saved from the UI are ignored, so the wrong programs can be permanently removed. Afterwards the screen is not refreshed, and the active flag is not cleared even if no programs remain. It should save pending values, show the remaining list and clear the flag when the list is empty.

After the user confirms, the handler for linkLabel_DeleteNoPizuiim does exactly one thing: it calls P_BH_WiseRet_FennoVex_WiseRet_DeleteProgramKayamWithZeroPizuim_Call on MainCallerModule. It does not pull the UI into the data beforehand, and it does nothing with _data or the UI afterwards. The single-item delete behaves differently. It calls UpdateDataFromUI before RemoveAt, sets Lt_IsActive to 0 when the count reaches 0, and then refreshes. The bulk path skips all of that, and it is the more dangerous of the two because it chooses the programs itself.

Suppose one program has a stored pizuiim amount of 0, and the user has typed 5000 that has not reached the data yet. At present the module call starts while the stored amount is still 0, so that program probably qualifies for deletion. With a save first, the stored amount is 5000 when the call starts, and the program should survive. Now suppose the list holds two programs, neither with pizuiim, and Lt_IsActive is 1. If the module removes both, nothing in this handler touches the flag, so it stays 1 over an empty list unless the module resets it. Afterwards the handler itself will see a count of 0 and set the flag to 0.

The order matters. The save has to come after the OK answer, so that cancelling still changes nothing, and before the module call, so that the decision rests on current amounts. The flag check has to come after the call, because only then is the remaining count known, and before this.UpdateUIFromData, so that the checkbox shows the new value. The module-wide refresh goes last, as in the single delete. I could filter _data.Data here instead, but that would duplicate the rule for what counts as zero pizuiim, which belongs to the module, so I keep the call as it is.

The empty-list rule is now needed by two deletions, so I move it into one small private method and have the single delete use it too. Its result there is unchanged: removing the only item gives count 0 and flag 0, while removing one of two leaves count 1 and the flag alone. One edge case is worth stating: confirming the bulk delete on a list that is already empty with the flag at 1 now clears the flag, which matches the rule that an empty list is not active.

The module call may already refresh the UI by itself; that still has to be checked, but a second refresh from the same data should be harmless. I also assume that the call works on the same data object this control holds. A test should pin four things: a typed, unsaved amount keeps its program; a mixed list keeps its flag and shows only the survivors; a fully emptied list ends with flag 0; and cancelling leaves data and screen as they were.

@@ -186,9 +186,7 @@
 
                     _data.Data.RemoveAt(ind);
 
-                    // Deleting the last item resets the flag, just as delete-all does.
-                    if (_data.Data.Count == 0)
-                        _data.Lt_IsActive = 0;
+                    ResetIsActiveWhenEmpty();
                     
                     this.UpdateUIFromData();
                     // Sends notification of new data
@@ -213,10 +211,30 @@
 
             if (MessageUtils.ShowMessage(q, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
-                // The deletion itself happens inside the module call; after OK this handler
-                // touches neither _data nor the UI.
+                // Pending edits are saved into the data first. Otherwise the module would choose
+                // the programs to delete by stored amounts that differ from those on screen.
+                MainCallerModule.Instance.UpdateDataFromUI();
+
+                // The deletion itself happens inside the module call.
                 MainCallerModule.Instance.P_BH_WiseRet_FennoVex_WiseRet_DeleteProgramKayamWithZeroPizuim_Call();
-            }
+
+                // This has to follow the call, since only then is the remaining count known.
+                ResetIsActiveWhenEmpty();
+
+                this.UpdateUIFromData();
+                // Sends notification of new data
+                MainCallerModule.Instance.UpdateUIFromData();
+            }
+        }
+
+        /// <summary>
+        /// Resets the flag to 0 when a deletion has left no programs, just as delete-all does.
+        /// The caller refreshes the UI afterwards.
+        /// </summary>
+        private void ResetIsActiveWhenEmpty()
+        {
+            if (_data.Data.Count == 0)
+                _data.Lt_IsActive = 0;
         }
 
         #region Component Designer generated code
